A particle's drawn position can drift away from its Row and Column. If a new move starts while the previous slide is still running, the dot ends up short of its cell, and the error stays through later moves. If a particle is teleported in mid-slide, the old slide carries on and drags the dot off the cell it was just sent to. Whatever order moves, end-of-move calls and teleports arrive in, the dot must come to rest on the cell that Row and Column report. Otherwise the player sees a particle in one place while the grid logic uses another. Moves that already finish cleanly must look as they do now.

The particle keeps two accounts of where it is. Row and Column change at once when a move begins, and the sprite catches up over one music step. The two should agree whenever the slide is over. At present they agree only if every slide has finished before anything else touches the particle, and nothing in StartMove or Teleport ensures that.

The first cause is in the private StartMove. It takes _startValue from the sprite's current x or y and sets _endValue to that plus a fixed delta of 64 or -64. That is right only when the sprite is exactly on its cell at that moment. If it is still sliding, the target is measured from a point between two cells, so it is not a cell position at all. Row and Column have moved on by whole cells, while the sprite has lost whatever part of the earlier slide was unfinished.

Take a TileAreaOffset of (0, 0) and a particle at row 2, column 3, so the sprite is at (192, -128). StartMove(TileDirection.Right) sets Column to 4 and the end value to 256. Suppose a second move right arrives when the sprite is at x = 224. Column becomes 5, whose x is 320, but the end value becomes 224 + 64 = 288. The dot stops 32 units short, half a cell. Every later horizontal move starts from that wrong x and carries the error along, until the particle is placed afresh.

A turn in mid-slide goes wrong in a different way. If the second move is up instead, _isHorizontal becomes false, and from then on only y is written. The y value ends correctly at -64 for row 1, but x stays at 224 although Column is 4 and its x is 256. The unfinished horizontal part is simply dropped, because the recorded slide knows about one axis only.

The second cause is in Teleport. It sets Row, Column and the sprite position but leaves _isMoving alone, so a running slide survives the jump. With the same start, call Teleport(5, 1) halfway through the move right. The sprite goes to (64, -320), but if the next Update runs at progress 0.6 it writes x = 192 + 64 * 0.6 = 230.4 and keeps y. The slide then finishes at (256, -320), which is row 5, column 4, while Column says 1. Calling EndMove after the teleport does no better, since it writes the same stale end value.

LevelPlayer does call EndMove on its particles, probably before it starts the next step, and that would hide the first problem in ordinary play. I still don't want the drawing to depend on it. The slide's end is set from Time.time plus StepTime, so a step that arrives slightly early relative to the frame clock finds the slide unfinished. The particle already knows its cell, so it can get its own resting place right.

The fix is to make the cell the only source of the target. Row and Column are updated first, and the end of the slide is then computed from them with the same formula Teleport and Reset already use: the offset plus (Column * 64, -Row * 64). That formula is written out twice today and would now be needed a third time, so I put it in one small private method that all three share. The separate signed pixel deltas go away, and with them the need to keep the sign of y in step with the sign of Row by hand.

The start and end become whole Vector2 positions instead of one float and an axis flag. This is what repairs the turn: both coordinates are interpolated, so a leftover horizontal part is finished during the vertical slide. In the example, the move up from (224, -128) now ends at (256, -64), the exact position of row 1, column 4. The second move right from x = 224 ends at 320 instead of 288. For a particle resting on its cell, one coordinate is equal at both ends, so the path is the same straight 64-unit slide as before.

A smaller alternative would be to call EndMove at the top of StartMove. It would cure the accumulated error, but the dot would jump forward to its cell before setting off again, and the target would still rest on where the sprite happens to be. Starting from the drawn position and aiming at the cell avoids the jump. The cost is that an interrupted slide covers a little more or less than 64 units in its step, and a turn runs slightly diagonally. Both seem better to me than a visible skip.

For Teleport, clearing _isMoving is enough. Update then leaves the sprite alone, and EndMove's guard makes a later call do nothing, so the position just written stands. I leave Direction as it is, because a jump today does not alter the direction and callers may read it afterwards. TileDirection.None still matches no case in StartMove, so it starts nothing and leaves a running slide to finish, as it does now.

One new dependency deserves a thought: StartMove now reads _levelPlayer through the cell formula, where before it did not need that field. Reset assigns that field before placing the particle, and Teleport already relies on it, so any particle that has been put on the grid has it. Row and Column still change inside the StartMove call, so grid code that reads them straight afterwards gets the new cell. The timing, one StepTime per slide, does not change. The comments that explain the plus and minus 64 have to describe the cell-based target instead.

The existing play tests record Row and Column, which were right all along, so they would not notice this. A useful test compares the sprite's position with the cell formula after EndMove. It should cover two moves in the same direction with the second started mid-slide, a right move interrupted by an up move, and a teleport in mid-slide followed by both a frame and an EndMove call. It should also check that a single uninterrupted move passes through the same halfway point as before, x = 224 in the example.

@@ -2,8 +2,9 @@
  * Particle is a pooled MonoBehaviour that draws one moving dot on the tile grid as an Orthello
  * sprite. Create builds it and leaves it inactive. Reset places it on a grid cell, tints it and
  * starts an endless tint pulse. Recycle kills that tween and hides it again. StartMove changes
- * Row/Column at once and records a 64-unit slide lasting one music step, which Update interpolates
- * each frame and EndMove snaps to its end; Teleport jumps to a cell with no animation.
+ * Row/Column at once and records a slide to the new cell lasting one music step, which Update
+ * interpolates each frame and EndMove snaps to its end; Teleport drops any running slide and jumps
+ * to a cell with no animation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
 	private LevelPlayer _levelPlayer;
 	private float _moveTime;
 	private float _endTime;	
-	private float _startValue;
-	private float _endValue;
-	private bool _isHorizontal;
+	private Vector2 _startPosition;
+	/// <summary>
+	/// Always the exact position of the cell in Row/Column, never an offset from the drawn position.
+	/// </summary>
+	private Vector2 _endPosition;
 	private bool _isMoving;
 	
 	public int Row { get; private set; }
@@ -59,40 +62,47 @@
 	
 	/// <summary>
 	/// Row and Column change before the slide starts, so grid logic sees the new cell immediately.
-	/// Up adds +64 to y while decrementing Row because screen y grows upward while rows grow
-	/// downward (see Teleport's -Row * 64). TileDirection.None matches no case, so nothing moves.
+	/// The slide always ends on the new cell, even if the previous slide was still running.
+	/// TileDirection.None matches no case, so it starts no slide.
 	/// </summary>
 	public void StartMove(TileDirection direction) {
 		Direction = direction;
 		switch(Direction) {
 		case TileDirection.Up: 
-			StartMove(64, false); 
-			Row--;
+			StartMove(-1, 0);
 			break;
 		case TileDirection.Right:
-			StartMove(64, true);
-			Column++;
+			StartMove(0, 1);
 			break;
 		case TileDirection.Down:
-			StartMove(-64, false);
-			Row++;
+			StartMove(1, 0);
 			break;
 		case TileDirection.Left:
-			StartMove(-64, true);
-			Column--;
+			StartMove(0, -1);
 			break;
 		}
 	}
 	
-	private void StartMove(float delta, bool isHorizontal) {
+	/// <summary>
+	/// Cell to position: offset + (column * 64, -row * 64), since screen y grows upward while rows
+	/// grow downward; row 2, column 3 gives offset + (192, -128).
+	/// </summary>
+	private Vector2 GetCellPosition(int row, int column) {
+		return _levelPlayer.TileAreaOffset + new Vector2(column * 64f, -row * 64f);
+	}
+	
+	private void StartMove(int rowDelta, int columnDelta) {
+		Row += rowDelta;
+		Column += columnDelta;
 		_isMoving = true;
-		_isHorizontal = isHorizontal;		
 		// The slide lasts exactly one music step, so the particle reaches its cell in time for the
 		// next step.
 		_moveTime = MusicPlayer.Instance.StepTime;
 		_endTime = Time.time + _moveTime;		
-		_startValue = _isHorizontal ? _sprite.position.x : _sprite.position.y;
-		_endValue = _startValue + delta;	
+		// Start from where the sprite is drawn, so an interrupted slide does not jump, but aim at
+		// the cell itself, so the unfinished part is made up on both axes.
+		_startPosition = _sprite.position;
+		_endPosition = GetCellPosition(Row, Column);
 	}
 	
 	private void Update () {
@@ -101,13 +111,7 @@
 			if(time < _endTime) {
 				// Example: with _moveTime 0.5 and 0.2 s left, progress = 1 - 0.4 = 0.6.
 				var progress = 1 - ((_endTime - time) / _moveTime);			
-				var newPosition = Mathf.Lerp(_startValue, _endValue, progress);
-				if(_isHorizontal) {
-					_sprite.position = new Vector2(newPosition, _sprite.position.y);
-				}
-				else {
-					_sprite.position = new Vector2(_sprite.position.x, newPosition);
-				}
+				_sprite.position = Vector2.Lerp(_startPosition, _endPosition, progress);
 			}
 			else {
 				// Once the end time passes, EndMove snaps to the exact target so a late frame
@@ -121,21 +125,16 @@
 		// The guard makes a second call, or a call while not moving, do nothing.
 		if(_isMoving) {
 			_isMoving = false;
-			if(_isHorizontal) {
-				_sprite.position = new Vector2(_endValue, _sprite.position.y);
-			}
-			else {			
-				_sprite.position = new Vector2(_sprite.position.x, _endValue);
-			}		
+			_sprite.position = _endPosition;
 		}
 	}
 	
 	public void Teleport(int row, int column) {
+		// A slide still running would pull the sprite back towards its old target.
+		_isMoving = false;
 		Row = row;
 		Column = column;
-		// Cell to position: offset + (Column * 64, -Row * 64); row 2, column 3 gives offset +
-		// (192, -128).
-		_sprite.position = _levelPlayer.TileAreaOffset + new Vector2(Column * 64f, -Row * 64f);
+		_sprite.position = GetCellPosition(Row, Column);
 	}
 	
 	public void Reset(LevelPlayer levelPlayer, int row, int column, TileColor color) {
@@ -146,8 +145,7 @@
 		IsFizzled = false;
 		Counter = 0;
 		_levelPlayer = levelPlayer;
-		var position = _levelPlayer.TileAreaOffset + new Vector2(Column * 64f, -Row * 64f);
-		_sprite.position = position;
+		_sprite.position = GetCellPosition(Row, Column);
 		_sprite.tintColor = ColorUtil.GetColor(color);
 		_sprite.size = PARTICLE_SIZE;
 		_sprite.visible = true;
